Each method that raises one of the static events in EventManager repeats the same "only if someone is subscribed" check, naming its event twice on one line. The two names can drift apart when a line is copied for a new event. The rule should be stated once for the static events, with every public method, its arguments and the behaviour seen by subscribers unchanged.

Twelve static Fire methods, from FireOnControlTapped to FireOnInsufficientZombucks, share one body: test the event against null, then invoke it with the method's arguments. Only the event and the arguments differ. Because each line names its event twice, a copied line with one name left over still compiles when the two events share a type, as OnDollarsChanged and OnZombucksChanged do. Such a line would either skip a subscribed handler or invoke a null delegate. None of the present lines has that slip, so this is about repetition, not a bug.

I want the check in one small private static method called Raise, with three overloads: no argument, one argument and two arguments. That covers every shape these events have. Each Fire method then passes its event and its arguments, and names the event once. Inside the class an event can be read as an ordinary delegate value, so passing it along is legal, and an event with no subscribers arrives as null. The type arguments are inferred from the event, so the call sites stay short and ints, floats and Vector2 values are not boxed.

The null-conditional operator would be shorter still, but it needs a newer C# compiler, and I would have to check which version the project builds with. Giving every event an empty starting handler would also remove the checks, but it would put an extra delegate into each invocation list and move the rule into the declarations. I leave the instance events alone. OnGameOver has its own GameOver delegate type, which GameOverGauntletController names when it subscribes, so it would not fit an Action parameter, and the comment in FireOnGameOver still holds where it stands.

Take FireOnDollarsChanged(100, 75). With one handler subscribed, the present line finds OnDollarsChanged non-null and calls it with 100 and 75; the new line hands the same delegate to Raise, which calls it with 100 and 75. With no handler, the present line does nothing, and Raise receives null and does nothing too. FirePlayerEnterShop follows the same path through the overload without arguments. Handlers still run synchronously in subscription order, since the whole multicast delegate is invoked, and an exception from a handler still reaches the caller, only with one more frame in the stack trace. The event is now read once instead of twice, which makes no difference as long as subscribing and firing happen on the same thread, as they probably do here.

Callers such as Player, Soldier and HUDController keep the same signatures, so nothing else has to change. A test should pin down, for one event of each shape, that firing without subscribers does not throw and that a subscribed handler gets its arguments in the given order. The dollars and zombucks pair deserves a check that firing one never reaches a handler of the other, because their types match and the compiler would not catch a swap. As the events are static, each test has to unsubscribe its handlers afterwards.

@@ -51,6 +51,20 @@
 			return UnityInjector.get().Get<EventManager>();
 		}
 
+		// The static Fire methods go through these. An event with no subscribers arrives as null,
+		// and raising it does nothing.
+		private static void Raise(Action handlers) {
+			if (handlers != null) handlers();
+		}
+
+		private static void Raise<T>(Action<T> handlers, T value) {
+			if (handlers != null) handlers(value);
+		}
+
+		private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 first, T2 second) {
+			if (handlers != null) handlers(first, second);
+		}
+
 		public void FireOnGameOver(bool victorious) {
 			// The null check is needed because an event with no subscribers holds null, and
 			// invoking it would throw a NullReferenceException.
@@ -73,51 +87,51 @@
 		/// ControlInputButton calls this on each tap, with the input it was set up for.
 		/// </summary>
 		public static void FireOnControlTapped(ControlInput input) {
-			if (OnControlTapped != null) OnControlTapped(input);
+			Raise(OnControlTapped, input);
 		}
 
 		public static void FireOnControlStateChanged(ControlInput input, bool state) {
-			if (OnControlStateChanged != null) OnControlStateChanged(input, state);
+			Raise(OnControlStateChanged, input, state);
 		}
 
 		public static void FireOnDollarsChanged(int oldValue, int newValue) {
-			if (OnDollarsChanged != null) OnDollarsChanged(oldValue, newValue);
+			Raise(OnDollarsChanged, oldValue, newValue);
 		}
 
 		public static void FireOnZombucksChanged(int oldValue, int newValue) {
-			if (OnZombucksChanged != null) OnZombucksChanged(oldValue, newValue);
+			Raise(OnZombucksChanged, oldValue, newValue);
 		}
 
 		public static void FireOnEndOfRound(int round) {
-			if (OnEndOfRound != null) OnEndOfRound(round);
+			Raise(OnEndOfRound, round);
 		}
 
 		public static void FireOnJoystickMoved(Vector2 direction) {
-			if (OnJoystickMoved != null) OnJoystickMoved(direction);
+			Raise(OnJoystickMoved, direction);
 		}
 
 		public static void FirePlayerEnterShop() {
-			if (OnPlayerEnterShop != null) OnPlayerEnterShop();
+			Raise(OnPlayerEnterShop);
 		}
 
 		public static void FirePlayerLeaveShop() {
-			if (OnPlayerLeaveShop != null) OnPlayerLeaveShop();
+			Raise(OnPlayerLeaveShop);
 		}
 
 		public static void FireOnPlayerHit(float amount) {
-			if (OnPlayerHit != null) OnPlayerHit(amount);
+			Raise(OnPlayerHit, amount);
 		}
 
 		public static void FireOnWeaponResearched(string weapon) {
-			if (OnWeaponResearched != null) OnWeaponResearched(weapon);
+			Raise(OnWeaponResearched, weapon);
 		}
 
 		public static void FireOnWeaponResearchAvailable(string weapon) {
-			if (OnWeaponResearchAvailable != null) OnWeaponResearchAvailable(weapon);
+			Raise(OnWeaponResearchAvailable, weapon);
 		}
 
 		public static void FireOnInsufficientZombucks() {
-			if (onInsufficientZombucks != null) onInsufficientZombucks();
+			Raise(onInsufficientZombucks);
 		}
 	}
 }
